Texture nodes always allocate their output with a single mip level. A node whose output is later sampled at a smaller size, or with mip filtering, has no lower levels to read from, so downscaled results alias. Derived texture nodes should be able to opt in to a full mip chain for their main output, kept in step with every render. Nodes that do not opt in must behave exactly as they do now.

Today the shared `_texDesc` hard-codes `MipLevels = 1` and the bind flags `ShaderResource | UnorderedAccess`. `EnsureTexture` only changes the width and height before it creates the `Texture2D`. Every texture node therefore publishes a one-level texture. For a 256x256 output that means exactly one 256x256 level, and a node that samples it at 32x32 reads only that top level. There is no way for a particular node type to ask for anything else.

I want a protected virtual `GenerateMipMaps` property that defaults to false, so derived nodes can override it. Making it a persisted user setting looks tempting, but the node's saved model only stores the width and height editors, and I do not want to change the stored format. A per-type hook covers the real need, because whether a filter benefits from mips is a property of the filter. When the flag is on, `EnsureBuffers` asks `EnsureTexture` for a mipped texture. `EnsureTexture` then sets `MipLevels` to 0, which means a full chain. It adds `RenderTarget` to the bind flags and sets `ResourceOptionFlags.GenerateMipMaps`, which `GenerateMips` requires. Otherwise it resets to one level, the old flags and no option flags. Because `_texDesc` is shared, both branches have to write all three fields every time.

The second half is filling the levels. I cannot do that inside the base `UpdateFrame`, because derived overrides call base first and only then draw. Generating there would always copy a stale top level. The render pipeline already runs `UpdateFrame` on the render dispatcher. A second `Do` placed right after it calls `ImmediateContext.GenerateMips` on `_output`'s shader resource view when the flag is set, and this happens before the `TextureValue` is published. The default UAV still targets mip 0, so compute shaders keep writing the top level unchanged. The default SRV spans every level, so consumers see the whole chain.

`EnsureTexture` gets an optional `withMips` parameter that defaults to false. The derived node's extra outputs, which pass only the device and a ref, keep getting single-level textures. That is what they should get, since nothing generates their lower levels. One edge case is that the reallocation check still looks only at size. The flag is therefore read when a texture is allocated, and it should be constant for a node type. I will say so in the doc comment rather than widen the check. I also update the comments on the description and on the bind flags, which would otherwise describe the layout as fixed.

With the flag off, a 256x256 output is created exactly as now and no extra GPU call happens. With it on, the same size yields nine levels, 256 down to 1, regenerated after every render. A 300x200 output yields nine levels, ending at 1x1. A test should pin down that the default node still reports one mip level with the old flags. It should also check that an overriding node's output has a full chain whose last level reflects the rendered content.

@@ -94,13 +94,20 @@
                 .Throttle(TimeSpan.FromMilliseconds(1))
                 .ObserveOn(gfxHost.RenderDispatcher)
                 .Do(_ => UpdateFrame(gfxHost.Device, gfxHost.Device.ImmediateContext))
+                // Fills the lower mip levels from the freshly drawn top level once the derived
+                // UpdateFrame has finished, so they never lag behind the published frame.
+                .Do(_ =>
+                {
+                    if (GenerateMipMaps) gfxHost.Device.ImmediateContext.GenerateMips(_output!.ShaderResourceView!);
+                })
                 .Select(_ => new TextureValue(_output!));
 
             // The preview follows the same stream, so it refreshes on each render.
             Preview = new DxTexturePreviewViewModel(this, Output.Value);
 
-            // Width and Height are filled in by EnsureTexture. The bind flags let compute shaders
-            // write the texture and other nodes sample it.
+            // Width and Height are filled in by EnsureTexture, which also picks the mip layout and
+            // its matching flags. The base bind flags let compute shaders write the texture and
+            // other nodes sample it.
             _texDesc = new Texture2DDescription()
             {
                 ArraySize = 1,
@@ -112,17 +119,24 @@
             };
         }
 
+        /// <summary>
+        /// When true, the main output gets a full mip chain that is regenerated after every render.
+        /// It is read when the texture is allocated, so it should not change over a node's life.
+        /// </summary>
+        protected virtual bool GenerateMipMaps => false;
+
         [MemberNotNull(nameof(_output))]
         protected bool EnsureBuffers(Device device)
         {
-            return EnsureTexture(device, ref _output);
+            return EnsureTexture(device, ref _output, GenerateMipMaps);
         }
 
         /// <summary>
         /// Returns true when it reallocates and false when the size is unchanged. For example, an
-        /// existing 256x256 texture with both ports evaluating to 256 is left untouched.
-        /// </summary>
-        protected bool EnsureTexture(Device device, [NotNull] ref TextureValue? textureValue)
+        /// existing 256x256 texture with both ports evaluating to 256 is left untouched. With
+        /// withMips set, a new texture gets a full mip chain that can be filled by GenerateMips.
+        /// </summary>
+        protected bool EnsureTexture(Device device, [NotNull] ref TextureValue? textureValue, bool withMips = false)
         {
             // Both port values are cast to IntLiteralValue before they are evaluated.
             int w = ((IntLiteralValue)Width.Value!).EvaluateDimension();
@@ -135,10 +149,15 @@
                 textureValue?.ShaderResourceView?.Dispose();
                 textureValue?.UnorderedAccessView?.Dispose();
 
-                // The shared description takes the new size. The texture built from it is disposed
-                // at the end of scope, while the views keep their own reference to it.
+                // The shared description takes the new size and mip layout. The texture built from
+                // it is disposed at the end of scope, while the views keep their own reference to it.
                 _texDesc.Width = w;
                 _texDesc.Height = h;
+                _texDesc.MipLevels = withMips ? 0 : 1;
+                _texDesc.BindFlags = withMips
+                    ? BindFlags.ShaderResource | BindFlags.UnorderedAccess | BindFlags.RenderTarget
+                    : BindFlags.ShaderResource | BindFlags.UnorderedAccess;
+                _texDesc.OptionFlags = withMips ? ResourceOptionFlags.GenerateMipMaps : ResourceOptionFlags.None;
                 using Texture2D texture = new Texture2D(device, _texDesc);
                 // An existing TextureValue object is reused, so anything holding it sees the new
                 // views and size.
